Every permission assignment builds a blank permission and a blank user the moment it is constructed, even when the caller supplies both or they are filled in immediately afterwards. Granting a permission to a user therefore creates a whole extra user only to discard it. An assignment should create these blank objects only if somebody really needs them. Everything else must look the same from outside: a new empty assignment still never shows a null permission or user, a null set on purpose stays null, copies still share their references, and the serialized form does not change.

The two reference fields, _Uprawnienie and _Uzytkownik, have initializers that call new Uprawnienie() and new Uzytkownik(). Field initializers run for every constructor of the class, before the constructor body. So each assignment pays for two blank objects no matter how it is created, and only the parameterless case ever has a use for them.

The waste is easy to see in the user class, which grants a permission with new UprawnienieUzytkownika(dodawaneUprawnienie, this, parametry). At that moment both references are already known, yet a second, empty Uzytkownik is constructed and dropped straight away. A user also carries its own collection of assignments, so a blank one is probably not a trivial object. The same happens when code creates an empty assignment and then sets both properties, which is probably how the persistence layer loads records.

The smallest remedy would be to move the two new expressions into the parameterless constructor. That helps the grant path but leaves the create-then-set path as wasteful as before. I prefer to postpone the creation until the property is first read, because that covers both paths and still gives a caller who reads an untouched assignment a real object.

A plain "if the field is null, create one" getter is not enough. Today the setter stores whatever it receives, so after Uprawnienie = null the getter returns null. With a bare null check the same read would return a fresh blank permission, which changes a result callers may rely on. I therefore need to distinguish "never set" from "set to null", and I do it with one bool per reference. The parameterless constructor turns both on, the setter turns its own off, and creating the default turns it off as well.

Having the constructor raise the markers, rather than giving them initializers, matters. An object built any other way keeps them at false and simply reports what is in its fields. The three-argument constructor presumably just stores its arguments, so a null passed there keeps coming back as null. The creation step also checks that the field is still null, so a value placed straight into the field by reflection is never overwritten by a blank.

The class is marked Serializable, and that needs care. Two new serialized fields would alter the stored layout, and an untouched assignment would be written with null references where blank objects are written today. I mark both bools NonSerialized and add an OnSerializing callback that creates any outstanding defaults before the fields are written. The stream then holds the same three fields of this class with the same kind of content. On reading, formatters do not run the constructor, so the markers are false and the stored references are taken as they are, including a stored null. This needs System.Runtime.Serialization for OnSerializing and StreamingContext.

Clone is the other place where postponing would leak out. It uses MemberwiseClone, and its comment says that the copy shares the same Uprawnienie and Uzytkownik objects. If an untouched assignment were copied with its defaults still outstanding, source and copy would each make their own blank user on first read. So Clone creates the defaults first, and the handling of Uid around the copy stays exactly as it is.

Take new UprawnienieUzytkownika() followed by setting Uprawnienie to p and Uzytkownik to u. Under the present lines the initializers create two blanks and the setters replace them, so two objects are garbage at once. Under the new lines the constructor only sets two bools, each setter stores its value and clears its marker, and no blank is ever made; both getters return p and u. If instead nothing is set and Uzytkownik is read twice, the first read creates one blank user and the second returns that same instance, just as two reads return the single initial instance today.

For the null case, take a new empty assignment with Uprawnienie = null. Today a read returns null. Under the new lines the setter clears the marker, so the creation step does nothing and the read again returns null. For the copy, a = new UprawnienieUzytkownika() and b = (UprawnienieUzytkownika)a.Clone() give a.Uzytkownik and b.Uzytkownik as one object both before and after, and b.Uid is 0 in both.

What does shift is timing. The blank objects' constructors now run at the first read, copy or serialization instead of at construction, which would matter only if those constructors had side effects; that still has to be checked, though it is unlikely for plain data objects. A getter can now also write a field, so two threads reading the same untouched assignment could each create a blank. These objects are probably confined to one session or request, so I do not add a lock. If the persistence mapping reads the fields directly instead of the virtual properties, an untouched assignment would show it null, so the mapping is worth a look.

Tests should pin the outside behaviour: a new empty assignment gives a non-null permission and user, and repeated reads give the same instance; null assigned through either setter, or passed to the three-argument constructor, comes back as null; a copy of an untouched assignment shares both references with its source and has Uid zero. A serialization round trip of an untouched assignment should yield non-null references, and one with a null set on purpose should keep it. Checking through reflection that both fields are still null right after the parameterless constructor would cover the saving itself. I also bring the header comment into line, since it describes when the defaults exist.

@@ -1,9 +1,11 @@
 /*
  * Assigns one Uprawnienie to one Uzytkownik with a parameter string, as a serializable persistent
- * object. Both references default to fresh instances and Parametry defaults to an empty string, so
- * none of them is null on a new object. Clone returns a shallow copy whose Uid is zero.
+ * object. On an object made without arguments both references default to fresh instances, created
+ * only when they are first read, copied or serialized, and Parametry defaults to an empty string, so
+ * none of the properties is null on it. Clone returns a shallow copy whose Uid is zero.
  */
 using System;
+using System.Runtime.Serialization;
 using com.qualelix.System7.Obiekt;
 
 namespace com.qualelix.System7.LB.Uprawnienia
@@ -15,19 +17,29 @@
 	public class UprawnienieUzytkownika : ObiektTrwaly, ICloneable
 	{
         #region Wlasciowsci
-        private Uprawnienie _Uprawnienie = new Uprawnienie();
-        private Uzytkownik _Uzytkownik = new Uzytkownik();
+        private Uprawnienie _Uprawnienie;
+        private Uzytkownik _Uzytkownik;
+
+        // True while the reference was never set and its default instance is still to be created.
+        // Without these flags a null set on purpose could not be told from a missing default.
+        [NonSerialized]
+        private bool _UprawnienieDoUtworzenia;
+        [NonSerialized]
+        private bool _UzytkownikDoUtworzenia;
+
         private string _Parametry = "";
 
         public virtual Uprawnienie Uprawnienie
         {
             get
             {
+                UtworzDomyslneUprawnienie();
                 return _Uprawnienie;
             }
             set
             {
                 _Uprawnienie = value;
+                _UprawnienieDoUtworzenia = false;
             }
         }
 
@@ -35,11 +47,13 @@
         {
             get
             {
+                UtworzDomyslnegoUzytkownika();
                 return _Uzytkownik;
             }
             set
             {
                 _Uzytkownik = value;
+                _UzytkownikDoUtworzenia = false;
             }
         }
 
@@ -61,6 +75,11 @@
         /// <returns></returns>
 		public object Clone()
 		{
+			// Outstanding defaults are created first, otherwise this object and the copy would
+			// each create their own instances later instead of sharing them.
+			UtworzDomyslneUprawnienie();
+			UtworzDomyslnegoUzytkownika();
+
 			long uid = this.Uid;
 			// Zeroing Uid before MemberwiseClone means the copy carries Uid 0 instead of this
 			// record's Uid; the copy still shares the same Uprawnienie and Uzytkownik objects.
@@ -76,9 +95,47 @@
 		}
         #endregion
 
+        #region Wartosci domyslne
+        /// <summary>
+        /// Creates the default Uprawnienie if it is still outstanding.
+        /// </summary>
+        private void UtworzDomyslneUprawnienie()
+        {
+            if (_UprawnienieDoUtworzenia && _Uprawnienie == null)
+            {
+                _Uprawnienie = new Uprawnienie();
+                _UprawnienieDoUtworzenia = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the default Uzytkownik if it is still outstanding.
+        /// </summary>
+        private void UtworzDomyslnegoUzytkownika()
+        {
+            if (_UzytkownikDoUtworzenia && _Uzytkownik == null)
+            {
+                _Uzytkownik = new Uzytkownik();
+                _UzytkownikDoUtworzenia = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates outstanding defaults before the fields are written, because the flags are not serialized.
+        /// </summary>
+        [OnSerializing]
+        private void PrzedSerializacja(StreamingContext context)
+        {
+            UtworzDomyslneUprawnienie();
+            UtworzDomyslnegoUzytkownika();
+        }
+        #endregion
+
         #region Konstruktor
 		public UprawnienieUzytkownika()
 		{
+			_UprawnienieDoUtworzenia = true;
+			_UzytkownikDoUtworzenia = true;
 		}
 
         /// <summary>
